Several checks in the room-two tests fold two or three conditions into one boolean, such as "sprite is frame 1 and Bite 1 plays", or "no drop, no pending StopFilling call and no fill sound". When one of these fails, xUnit only reports that a false value was expected to be true, or the reverse. It does not say which condition broke. Each condition should be asserted on its own so a failure points at the exact check. Sprite checks should report the expected and actual sprite. No check may be dropped or weakened.

Most checks in this test class are single, focused assertions, such as `Assert.Same(photos[10], Printed())` or `Assert.True(shot.hiddenHeart.activeSelf)`. A handful do not follow that shape. They build one boolean out of several facts with `&&` or `||` and hand the result to `Assert.True` or `Assert.False`.

The phone section asserts `Playing("Phone - Pick Up Receiver") && Playing("Phone Talk")` after pickup. After the handle is set on its cradle it asserts `Playing("Phone - Put Down Receiver") && !Playing("Phone Talk")`. The donut test makes three checks that pair a frame with a second fact:
- `sprite.sprite == donut.frames[1] && Playing("Bite 1")`
- the same pattern for frame 3 and "Bite 3"
- `sprite.sprite == donut.frames[4] && donut.gameObject.activeSelf`

The dispenser test checks `tap.waterDrop.activeSelf && Playing("Fill Paper Cup from Dispenser")` after the first tap. It then negates a three-way `||` of the drop, `tap.IsInvoking("StopFilling")` and the fill sound. Finally it checks `sprite.sprite == empty && Playing("Drinking from Container")`.

The weakness is in how these fail. `Assert.True` on a compound expression only knows it received false. Take the first donut check. Suppose the donut's frame did not advance but the first bite sound played. The test stops at that line with a bare boolean failure. Nothing says whether the frame or the sound was wrong. The same message appears if the frame advanced and the sound did not. The reader has to attach a debugger or add temporary output to find out which half broke. These are timing-sensitive tests, where most values depend on how long the pointer was held where, so that is exactly the information wanted.

The negated disjunction in the dispenser is the worst case. `Assert.False(a || b || c)` fails if any one of three unrelated things is still true: the drop object is still active, a StopFilling invoke is still queued, or the fill sound is still playing. Each points at a different kind of bug in `TurnWater`. A lingering invoke means the second tap did not cancel the pending call. A lingering sound means audio was not stopped. An active drop means the visual state was not reset. One opaque failure for all three hides that distinction.

The clearer idiom is already in use elsewhere in the file. Each fact gets its own assertion. Sprite comparisons go through `Assert.Same(expected, actual)`, as `Assert.Same(empty, sprite.sprite)` and `Assert.Same(tap.fullCup, sprite.sprite)` already do a few lines away. The class comment also says sprites are compared by reference, so `Assert.Same` states that intent directly. It replaces a `==` that, on Unity objects, goes through the engine's overloaded operator. For live sprites that operator ends up as reference identity anyway, so the meaning does not change. The failure output improves: `Assert.Same` reports the expected and actual values, not just "false".

So each compound assertion becomes a run of single assertions in the same order as the terms were written:
- Positive terms become `Assert.True`.
- Negated terms such as `!Playing("Phone Talk")` become `Assert.False`.
- Sprite equalities become `Assert.Same` with the expected frame first.
- The three-way `Assert.False(a || b || c)` becomes three `Assert.False` lines, one per term.

By De Morgan, "not (a or b or c)" is exactly "not a, not b, not c". Nothing is loosened.

I considered a lighter alternative: keep the compound expressions and add a message string to each `Assert.True`. That still evaluates everything into one boolean, so the message would have to name every term. It would not say which one was false. It would also add prose that drifts from the code. Separate assertions give the information for free, because the failing line number identifies the term. It is also the pattern the rest of the file already follows.

One assertion I deliberately leave alone is `Assert.True(Playing("Walkie 1") || Playing("Walkie 2"))` in the radio section. That disjunction is the actual claim: the radio plays one of two sounds, chosen at random. Splitting it would turn an either/or into a both, which would be a different and wrong test.

Does the order of evaluation matter? In `a && b`, `b` is skipped when `a` is false. With sequential assertions, the first failing assertion throws and the later ones are never run. So on failure, which expressions get evaluated is the same as before, and on success everything is evaluated in both forms. `Playing` and `IsInvoking` are queries and probably have no side effects. `activeSelf` and `sprite` reads certainly have none. Because the assertions keep the original term order and sit at the same point between the `Hold` and `Run` calls, simulated time advances exactly as before.

Two concrete cases show the difference.

First, the donut after `Hold(mouth, 0.1f)`. Suppose the renderer still shows frame 0 while "Bite 1" plays. Today the single `Assert.True` fails with no indication of the cause. Afterwards, `Assert.Same(donut.frames[1], sprite.sprite)` fails and reports the two differing sprite values. The following `Assert.True(Playing("Bite 1"))` is not reached. Conversely, if the frame is right but the bite sound is missing, the `Assert.Same` passes and the failure lands on the `Playing("Bite 1")` line.

Second, the dispenser after the second tap and `Host.Run(0.5f)`. Suppose the drop is hidden and the sound stopped, but a StopFilling call is still pending. Today `Assert.False(false || true || false)` fails generically. Afterwards, the first `Assert.False(tap.waterDrop.activeSelf)` passes and `Assert.False(tap.IsInvoking("StopFilling"))` fails on its own line.

The comments around these checks describe behaviour, not the shape of the assertions. The donut comment says the last frame shows with the donut still active at 3.9 s. The dispenser comment lists the full cup, the hidden drop, no pending StopFilling and the stopped sound. Both remain accurate, so none needs mending. No helper, import or fixture changes: `Assert.Same`, `Assert.True` and `Assert.False` come from xUnit, which the file already uses. Test method names stay, so any filtered test runs keep working.

What the tests pin down stays the same set of facts: the phone's pick-up and call sounds, then the put-down sound and silence of the call. It also covers the donut's frames, bite sounds and remaining active state at each timestamp, plus the dispenser's drop, fill sound, pending invoke and drinking sound. The difference is that each fact is now a separately reported claim. A regression in any one of them is named by the failing line rather than hidden inside a single boolean.

@@ -129,10 +129,12 @@
 			Hold(away, 0.6f);
 			// The call clip lasts 2 s, so it is still playing 0.6 s after pickup; setting the
 			// handle on its cradle plays the put-down sound and stops the call.
-			Assert.True(Playing("Phone - Pick Up Receiver") && Playing("Phone Talk"));
+			Assert.True(Playing("Phone - Pick Up Receiver"));
+			Assert.True(Playing("Phone Talk"));
 			Hold(new Vector3(2, -0.2f, 0), 0.1f);
 			Release();
-			Assert.True(Playing("Phone - Put Down Receiver") && !Playing("Phone Talk"));
+			Assert.True(Playing("Phone - Put Down Receiver"));
+			Assert.False(Playing("Phone Talk"));
 
 			Press(radio.transform.position);
 			// Picking the radio up plays one of two walkie sounds; at the mouth it plays the
@@ -182,12 +184,15 @@
 			// away adds nothing. At 3.9 s the last frame shows with the donut still active, and at
 			// 4.05 s it is gone.
 			Hold(mouth, 0.1f);
-			Assert.True(sprite.sprite == donut.frames[1] && Playing("Bite 1"));
+			Assert.Same(donut.frames[1], sprite.sprite);
+			Assert.True(Playing("Bite 1"));
 			Hold(mouth, 2.4f);
-			Assert.True(sprite.sprite == donut.frames[3] && Playing("Bite 3"));
+			Assert.Same(donut.frames[3], sprite.sprite);
+			Assert.True(Playing("Bite 3"));
 			Hold(away, 2f);
 			Hold(mouth, 1.4f);
-			Assert.True(sprite.sprite == donut.frames[4] && donut.gameObject.activeSelf);
+			Assert.Same(donut.frames[4], sprite.sprite);
+			Assert.True(donut.gameObject.activeSelf);
 			Hold(mouth, 0.15f);
 			Assert.False(donut.gameObject.activeSelf);
 		}
@@ -223,17 +228,21 @@
 			// 0.5 s the cup is full, the drop is hidden, no StopFilling call is pending and the
 			// fill sound has stopped.
 			Click(tap.transform.position);
-			Assert.True(tap.waterDrop.activeSelf && Playing("Fill Paper Cup from Dispenser"));
+			Assert.True(tap.waterDrop.activeSelf);
+			Assert.True(Playing("Fill Paper Cup from Dispenser"));
 			Host.Run(0.5f);
 			Assert.Same(empty, sprite.sprite);
 			Click(tap.transform.position);
 			Host.Run(0.5f);
 			Assert.Same(tap.fullCup, sprite.sprite);
-			Assert.False(tap.waterDrop.activeSelf || tap.IsInvoking("StopFilling") || Playing("Fill Paper Cup from Dispenser"));
+			Assert.False(tap.waterDrop.activeSelf);
+			Assert.False(tap.IsInvoking("StopFilling"));
+			Assert.False(Playing("Fill Paper Cup from Dispenser"));
 
 			// Held at the mouth for 0.6 s, the full cup is drunk back to its empty sprite.
 			Drag(cup.transform.position, mouth, 0.6f);
-			Assert.True(sprite.sprite == empty && Playing("Drinking from Container"));
+			Assert.Same(empty, sprite.sprite);
+			Assert.True(Playing("Drinking from Container"));
 
 			// The copy is the next cup to take; the drunk cup stays where it was.
 			Drag(copy.transform.position, tap.cupPlaceHolder.position);
